The SMS list window runs its database query on the UI thread, both on opening and on refresh, so a slow server freezes the window. A failed query escapes the handler, and the credit lookup then never starts. Refresh also replaces every row without restoring the selection, and leaves the SMS credit as it was on opening.

The window should stay responsive while the list loads, show a message when loading fails, and cope with being closed or refreshed mid-load. Refresh should keep the selected message selected and update the credit. Search and saving the grid layout should wait until the list is ready.

The list is loaded by LoadData, which opens a MySqlConnection, calls Dapper's synchronous Query, and then builds a new MyDataGridHelper on the result. Window_Loaded and BtnRefresh_Click both call it directly, so the whole round trip to the database happens on the UI thread. Until the server answers, the window cannot repaint, be moved or be closed.

The credit lookup already avoids this: Window_Loaded starts it through Task.Run with a comment saying that the grid should not wait for it. It is only started after LoadData has returned, though. If LoadData throws, the exception leaves the handler and the line that starts the lookup is never reached, so a database problem also costs the user the credit figure, which has nothing to do with that query.

The simplest idea is to wrap LoadData in Task.Run the way the credit lookup is wrapped. That does not work as it stands, because the method also builds the grid helper and applies the saved layout, and both take SmsListDataGrid, which belongs to the UI thread. The work has to be separated into a part that only fetches rows and a part that only touches the grid. Once that split exists, Dapper's QueryAsync on the same connection does the waiting without occupying a thread, and the continuation returns to the UI thread by itself. The SQL text and both parameters stay as they are.

Making the load asynchronous opens up situations that the blocking version ruled out by accident. The first is a second refresh while one is still running. The window's dates are passed to its constructor and a refresh repeats the same range, so a second query would only fetch the same list again. I ignore the request while a load is in progress, using a flag that is only touched on the UI thread and therefore needs no lock.

The second is closing the window before the rows arrive. I record the close in OnClosed and check it after the await, so a late result is dropped instead of being written into a dead window, and a late error does not raise a message box out of nowhere. I consider passing a cancellation token into the query, but cancelling a running MySQL command can itself involve talking to the server at the moment the user wants the window gone. Letting one read finish and discarding its rows is simpler and harmless.

The third is the least obvious. The saved layout is applied after the helper is built, so during the first load the grid still has its default columns. If the user could press the save button at that point, SaveGridConfig would probably overwrite the stored layout with those defaults. Today the frozen window prevents that. With a responsive window the handler needs an explicit check, so saving is refused with a short message until the list is ready.

Search has the same kind of exposure. BtnOpenSearchPage_Click calls showSearchWindow on MDG, and MDG is null until the first load succeeds, so an early click would end in a null reference. During a later refresh MDG is not null, but it is about to be replaced, and a search window opened then would keep working on the outgoing helper. The same readiness check covers both cases: no load running, and a helper present.

For the selection, I read the Id of the selected row immediately before the helper is replaced, not when the refresh starts. The grid remains usable while the query runs, so the user may pick another message in the meantime, and the latest choice is the one worth keeping. After the layout is applied I look the Id up among the grid's items, select that row and scroll to it. Searching the grid's own items, rather than the list handed to the helper, means I do not depend on how the helper attaches the data.

Take a user who has the message with Id 57 selected and presses refresh. Under the present lines LoadData builds fresh SmsListModel objects and gives them to a new helper; nothing remembers 57, and the old object is not one of the new rows, so the selection is most likely gone. Under the new lines 57 is read first, the new row with Id 57 is found and selected again. If the new result has no such row, the lookup returns null and the selection is left as the grid has it. With nothing selected the Id is null, matches no row, and the outcome is the same.

Now take a first load in which the connection fails. At present the exception propagates out of Window_Loaded and GetCreditSMS is never called. With the new flow the exception's message appears in a message box, MDG stays null, the credit lookup runs regardless because it is started alongside the query, and pressing refresh tries the list again. If a later refresh fails instead, the previous rows and the previous helper stay in place, since nothing in the grid is touched before the query has succeeded.

The credit lookup also moves into the refresh path. It is currently an async void method started from a background task, so nobody can wait for it, and it has to go through the dispatcher to set TxtRemainSms. I turn it into a method that returns a Task, keep the use case itself on a background task in case its early part blocks, and set the label after the await, back on the UI thread. A failure still leaves the label unchanged, as the existing comment promises.

Repeating that lookup means two can overlap, since the list may finish well before a slow credit answer and allow another refresh. An older answer arriving last would then overwrite a newer one. Making refresh wait for the credit would solve this, but it would tie the list to a slower, unrelated service. Numbering the lookups and accepting only the latest answer is cheaper and keeps the two independent.

A busy cursor during the load tells the user that the window is working, now that it no longer freezes. I store the previous cursor and put it back in a finally block, so a failed query cannot leave the busy one behind. The comments that mention LoadData and the dispatcher become false and have to be rewritten with the code. MainWindow only constructs SmsList with two dates, and that constructor keeps its signature.

A test should pin down the transitions rather than the query: a refresh during a running load starts no second query, a result arriving after close never reaches the grid, and a failed refresh leaves the old rows in place. It should also check that the selected Id survives a refresh when the row still exists, that saving the layout before the first load completes does not reach SaveGridConfig, and that the older of two overlapping credit answers is ignored. Since all of this sits in a window's code-behind, it is probably most practical to check by hand against a deliberately slow database.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of SMS records created between two dates fixed at construction, plus the
  * remaining SMS credit and a per-message delivery check. Window_Loaded must create the database
- * context before LoadData, because LoadData takes its connection string from that context to run a
- * raw Dapper query. Each load or refresh replaces the grid helper with one built on the new result
- * set, then reapplies the current user's saved grid layout. The credit lookup runs on a background
- * task and hands its result back to the UI thread through the dispatcher.
+ * context before the first load, because QuerySmsAsync takes its connection string from that
+ * context to run a raw Dapper query. The query is awaited, so the window stays usable meanwhile;
+ * only one load runs at a time, and a result that arrives after closing is dropped. Each load or
+ * refresh replaces the grid helper with one built on the new result set, reapplies the current
+ * user's saved grid layout and selects the same message again. The credit lookup runs on a
+ * background task next to the list query, and neither waits for the other.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,8 +38,8 @@
         /// </summary>
         private ApplicationDbContext _dbContext;
         /// <summary>
-        /// Rebuilt on every LoadData call, so the search window always works on the most recent
-        /// query result.
+        /// Rebuilt after every successful query, so the search window always works on the most
+        /// recent result. Null until the first load has succeeded.
         /// </summary>
         private MyDataGridHelper<SmsListModel> MDG;
         /// <summary>
@@ -46,6 +48,18 @@
         /// </summary>
         private DateTime FromDate;
         private DateTime ToDate;
+        /// <summary>
+        /// True while the list query is running. Only used on the UI thread.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set once the window has closed, so that late results are not shown any more.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
+        /// Number of the latest credit lookup; the answer of an older one is ignored.
+        /// </summary>
+        private int _creditRequest;
         public SmsList(DateTime fromDate, DateTime toDate)
         {
             InitializeComponent();
@@ -54,7 +68,40 @@
             ToDate = toDate;
         }
       
-        private void LoadData()
+        /// <summary>
+        /// Queries the list and shows it. On an error the message is shown and the rows already in
+        /// the grid stay as they are.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
+            Cursor previousCursor = Cursor;
+            _isLoading = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                List<SmsListModel> data = await QuerySmsAsync();
+
+                // The window may have been closed while the query was running.
+                if (!_isClosed)
+                {
+                    ShowData(data);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!_isClosed)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                Cursor = previousCursor;
+            }
+        }
+
+        private async Task<List<SmsListModel>> QuerySmsAsync()
         {
             // The "0 = 0" clause lets further conditions be appended with a leading AND. A null
             // SentAt becomes an empty string and a null Cost becomes 8000, so the non-nullable
@@ -83,35 +130,64 @@
             string _toDate = ToDate.ToString("yyyy-MM-dd HH:mm:ss");
             sql += " AND sms.CreatedAt BETWEEN  @FromDate AND  @ToDate ";
 
-            List<SmsListModel> data = null;
             using (MySqlConnection conn = new MySqlConnection(_dbContext.Database.GetDbConnection().ConnectionString))
             {
                 // The values are bound as the @FromDate and @ToDate parameters by matching
                 // property names on the anonymous object.
-                data = conn.Query<SmsListModel>(sql, new { FromDate = _fromDate, ToDate = _toDate }).ToList();
-            }
+                return (await conn.QueryAsync<SmsListModel>(sql, new { FromDate = _fromDate, ToDate = _toDate })).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid and selects the previously selected message again.
+        /// </summary>
+        private void ShowData(List<SmsListModel> data)
+        {
+            // Read here and not when the refresh starts, because the user can still change the
+            // selection while the query is running.
+            int? selectedId = (SmsListDataGrid.SelectedItem as SmsListModel)?.Id;
 
             MDG = new MyDataGridHelper<SmsListModel>(SmsListDataGrid, data);
 
             //بارگذاری تنظیمات نمایشی
             AppConfiguration.LoadGridConfig(SmsListDataGrid, Properties.Settings.Default.CurrentUserId);
 
-        }
-        /// <summary>
-        /// The context must exist before LoadData reads its connection string.
-        /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+            // The rows are new objects after each query, so the message is found by its Id.
+            SmsListModel row = SmsListDataGrid.Items.OfType<SmsListModel>().FirstOrDefault(r => r.Id == selectedId);
+            if (row != null)
+            {
+                SmsListDataGrid.SelectedItem = row;
+                SmsListDataGrid.ScrollIntoView(row);
+            }
+        }
+        /// <summary>
+        /// The context must exist before QuerySmsAsync reads its connection string.
+        /// </summary>
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             _dbContext = new ApplicationDbContext();
 
-            LoadData();
-
-            // Runs the credit lookup off the UI thread, so loading the grid does not wait for it.
-            Task.Run(() => {
-
-                //نمایش اعتبار پیامک
-                GetCreditSMS();
-            });
+            await RefreshAsync();
+        }
+
+        /// <summary>
+        /// Loads the list and the credit side by side. Does nothing while a list query is still
+        /// running, because that query already covers the same date range.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            await Task.WhenAll(LoadDataAsync(), GetCreditSMSAsync());
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
       
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -123,19 +199,46 @@
             }
         }
 
-        private void BtnRefresh_Click(object sender, RoutedEventArgs e)
-        {
-            LoadData();
+        private async void BtnRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            await RefreshAsync();
         }
 
         private void BtnSaveGridConfig_Click(object sender, RoutedEventArgs e)
         {
+            // Before the first load the saved layout is not applied yet, and saving would replace
+            // it with the default one.
+            if (!IsListReady())
+            {
+                return;
+            }
+
             AppConfiguration.SaveGridConfig(SmsListDataGrid, Properties.Settings.Default.CurrentUserId);
         }
 
        
+        /// <summary>
+        /// Tells the user to wait when the list is still loading or has never been loaded.
+        /// </summary>
+        private bool IsListReady()
+        {
+            if (!_isLoading && MDG != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("لیست پیامک ها هنوز بارگذاری نشده است");
+            return false;
+        }
+
         private void BtnOpenSearchPage_Click(object sender, RoutedEventArgs e)
         {
+            // A running load is about to replace the helper the search window would work on.
+            if (!IsListReady())
+            {
+                return;
+            }
+
             MDG.showSearchWindow(TozinReportFormType.Sms);
         }
 
@@ -146,21 +249,27 @@
         }
 
         /// <summary>
-        /// The label is updated through BeginInvoke because this method is started from a
-        /// background task. Any exception leaves the label unchanged.
-        /// </summary>
-        private async void GetCreditSMS()
-        {
+        /// Must be called on the UI thread: only the lookup runs on a background task, and the
+        /// label is set after the await. Any exception leaves the label unchanged.
+        /// </summary>
+        private async Task GetCreditSMSAsync()
+        {
+            int request = ++_creditRequest;
             try
             {
-                TozinProject.UseCases.Sms.Sms useCase = new TozinProject.UseCases.Sms.Sms();
-                string remain = await useCase.RunAsyncCreditSMSAsync();
-
-                TxtRemainSms.Dispatcher.BeginInvoke(new Action(() =>
+                //نمایش اعتبار پیامک
+                string remain = await Task.Run(async () =>
+                {
+                    TozinProject.UseCases.Sms.Sms useCase = new TozinProject.UseCases.Sms.Sms();
+                    return await useCase.RunAsyncCreditSMSAsync();
+                });
+
+                // A slow older lookup must not overwrite the answer of a newer one.
+                if (!_isClosed && request == _creditRequest)
                 {
                     TxtRemainSms.Text = remain;
-                }));
-             }
+                }
+            }
             catch (Exception)
             {
 
